The spline smoothing only builds a natural spline: the second derivative is forced to zero at both ends of the data, and any other mode string is rejected with -9999. For peak data sitting on a flat baseline this lets the curve leave the first and last points on a slant. On a short range this visibly tilts the tails.

Callers want a way to ask instead for a spline that meets both end points level, with zero slope. This should be requested through a new mode string, `SPLINE_INSIHGT-INC-FLAT`. The existing `SPLINE_INSIHGT-INC` results must not change. Bad input in the new mode should be reported rather than crashing.

Today `SPLINE_Smoothing` accepts exactly one mode, the trimmed string "SPLINE_INSIHGT-INC". Anything else returns -9999 before `aSmoothedY` is touched. For each requested x it calls `Y_SPLINE`, which rebuilds the whole tridiagonal solution from the data.

The end behaviour is fixed in two spots. Before the forward sweep, `yt[1]` and `u[1]` are set to zero. Before the back substitution, `e` and `b2` are both zero, so `yt[n] = (b2 - e*u[n-1])/(e*yt[n-1]+1)` collapses to zero. Together these give the natural spline, with zero curvature at both ends.

The need comes from what the program fits. It smooths net counts around a peak, and the ends of the fitted range are usually baseline. A natural spline makes no promise about the slope there. The slope at the first point is whatever the neighbouring data drag it to, so the smoothed tail can tilt or overshoot. A spline clamped to zero first derivative at both ends is the standard alternative. It fits naturally into this code.

The code already has the scaffolding for general end conditions. The forward sweep reads `yt[i-1]` and `u[i-1]` from i = 2, so whatever sits in `yt[1]` and `u[1]` seeds the elimination. The final row is written with the two coefficients `e` and `b2`, which only make sense if they can be something other than zero.

A clamped start with slope zero means the first row of the system is 2·y''1 + y''2 = 6/h·((y2 − y1)/h). Scaled into the sweep's form, this gives `yt[1] = -0.5` and `u[1] = 3/h · (y2 − y1)/h`, where h is `xin[2] - xin[1]`. A clamped end with slope zero gives `e = 0.5` and `b2 = 3/h · (0 − (yn − yn−1)/h)`, where h is `xin[n] - xin[n-1]`. The existing expression for `yt[n]` then solves the last row unchanged. I am not inventing new machinery, only filling the two slots with the other well-known values.

For the option itself I considered an extra parameter on `SPLINE_Smoothing`, or public settable end slopes. The signature is used by the main form and by tests, and the mode is already chosen through `aParams`. A second recognised string keeps the call shape intact. It also keeps every existing caller passing "SPLINE_INSIHGT-INC" on exactly the same path. I will add two public constants for the two strings so callers need not retype the misspelt token. The literal values stay exactly what callers pass today.

Arbitrary end slopes would be more general. Nothing in the program needs them, though, and a zero slope is the case the baseline argument supports. Holding the scope there keeps the option a single keyword. `Y_SPLINE` is private, so it can simply take a `bool aFlatEnds`. `SPLINE_Smoothing` works out that flag once from the trimmed mode and passes it on every call.

There is one new edge case. The flat start reads `xin[2]` and `yin[2]`. With `aDataCnt` of 1 the arrays have length 2, so that access would throw `IndexOutOfRangeException`. The natural path with one point does not throw; it just ends by using the unused entry `xin[0]` as the other end of the interval. I do not want the new mode to introduce a crash. So when the flat mode is asked for with fewer than two points, `SPLINE_Smoothing` returns a new code, -9998, before resizing `aSmoothedY`, just as the -9999 rejection does. I will document it next to -9999 in the return-value comment. The natural mode keeps its current behaviour for any count, since changing that is not part of this task.

Here is a worked example with data x = {0, 1, 2} and y = {0, 1, 0}. In the natural mode the sweep gives d = 0.5, f = 2, `yt[2]` = −0.25, and `u[2]` = (6·(−2)/2)/2 = −3. With `yt[3]` = 0, back substitution leaves `yt` = {0, −3, 0}. At x = 0.5 the spline gives 0.5 + (−0.375·−3)/6 = 0.6875. At x = 0.25 it gives 0.3671875. The slope where it leaves x = 0 is 1 + 0.5 = 1.5.

In the flat mode on the same data, `u[1]` = 3 and `yt[1]` = −0.5. The sweep gives f = 1.75, `yt[2]` ≈ −0.285714 and `u[2]` = (−6 − 1.5)/1.75 ≈ −4.285714. The end terms are `e` = 0.5 and `b2` = 3, so `yt[3]` = 5.142857/0.857143 = 6. Back substitution gives `yt` = {6, −6, 6}. The slope at x = 0 is then 1 − (2/6)·6 + (1/6)·6 = 0, as intended. At x = 0.5 the value is 0.5. At x = 0.25 it is 0.25 − 0.09375 = 0.15625. The node x = 1 still returns exactly 1, because the interval search lands on [1, 2] with a = 1.

Another case to keep in mind is two points. Natural ends give a straight line between them. Flat ends give an S-shaped cubic that is level at both points. That is correct for the clamped condition, but callers choosing the mode should know it.

Besides the two condition slots and the mode check, the header comment at the top needs updating. It currently says both ends are held at zero, which would no longer be the whole story. The comment above the `yt[n]` line needs the same care. Its natural-case sentence stays true, but it should say what happens with flat ends. The return-value block should list -9998, and it should say which `aParams` strings are accepted.

Tests should pin several things down. "SPLINE_INSIHGT-INC" must produce bit-identical output to before on the existing data sets. The new mode must reproduce the data y values at the data x values. A finite difference taken just inside each end must approach zero in the new mode. The new mode with a single point must return -9998. An unknown string must still return -9999. The three-point example above, with 0.5 and 0.15625 in flat mode, makes a compact exact check.

@@ -1,9 +1,11 @@
 /*
- * Evaluates a natural cubic spline through the data at each requested x. SPLINE_Smoothing resizes
+ * Evaluates a cubic spline through the data at each requested x. SPLINE_Smoothing resizes
  * aSmoothedY to aSplineCnt and fills it point by point. Y_SPLINE copies the data into static
- * 1-based arrays, solves for the second derivatives yt with both ends held at zero, finds the
- * interval holding the query x and evaluates the cubic there. The whole table is rebuilt on every
- * call, and the search expects data x values in rising order.
+ * 1-based arrays, solves for the second derivatives yt, finds the interval holding the query x
+ * and evaluates the cubic there. With "SPLINE_INSIHGT-INC" the second derivative is held at zero
+ * at both ends (natural spline). With "SPLINE_INSIHGT-INC-FLAT" the first derivative is held at
+ * zero at both ends instead, so the curve meets the outermost points level. The whole table is
+ * rebuilt on every call, and the search expects data x values in rising order.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,9 @@
         public static int SPLINE_HOKAN_POINTS = 100;
         public static double[] SPLINE_HOKAN_X = null;
 
+        public const string SPLINE_PARAM_NATURAL = "SPLINE_INSIHGT-INC";
+        public const string SPLINE_PARAM_FLAT = "SPLINE_INSIHGT-INC-FLAT";
+
         static double[] xin = null;
         static double[] yin = null;
         static double[] u = null;
@@ -25,15 +30,36 @@
        *
        * Return value
        *      INTEGER 0 正常
+       *              -9998 FLAT ends need 2 or more data points
        *              -9999 INSIGHT互換対応外
+       *
+       * aParams
+       *      "SPLINE_INSIHGT-INC"      natural ends (second derivative 0)
+       *      "SPLINE_INSIHGT-INC-FLAT" flat ends (first derivative 0)
        ***********************************************/
         public static int SPLINE_Smoothing(double[] aDataX, double[] aDataY, int aDataCnt, double[] aSmoothedX, ref double[] aSmoothedY, int aSplineCnt, string aParams)
         {
             int aRes = 0;
 
-            if (aParams.Trim() != "SPLINE_INSIHGT-INC")
+            string aMode = aParams.Trim();
+            bool aFlatEnds;
+            if (aMode == SPLINE_PARAM_NATURAL)
+            {
+                aFlatEnds = false;
+            }
+            else if (aMode == SPLINE_PARAM_FLAT)
+            {
+                aFlatEnds = true;
+            }
+            else
             {
                 return -9999;
+            }
+
+            // The flat end rows read the second data point, so at least two are needed.
+            if (aFlatEnds && aDataCnt < 2)
+            {
+                return -9998;
             }
 
             Array.Resize<double>(ref aSmoothedY, aSplineCnt);
@@ -41,14 +67,14 @@
 
             for (int i = 0; i < aSplineCnt; i++)
             {
-                aSmoothedY[i] = Y_SPLINE(aDataX, aDataY, aDataCnt, aSmoothedX[i]);
+                aSmoothedY[i] = Y_SPLINE(aDataX, aDataY, aDataCnt, aSmoothedX[i], aFlatEnds);
             }
 
 
             return aRes;
         }
 
-        private static double Y_SPLINE(double[] aDataX, double[] aDataY, int aDataCnt, double aHX)
+        private static double Y_SPLINE(double[] aDataX, double[] aDataY, int aDataCnt, double aHX, bool aFlatEnds)
         {
             Array.Resize<double>(ref xin, aDataCnt + 1);
             Array.Resize<double>(ref yin, aDataCnt + 1);
@@ -72,8 +98,18 @@
             Array.Clear(u, 0, u.Length);
             Array.Clear(yt, 0, yt.Length);
             n = aDataCnt;   
-            yt[1] = 0;
-            u[1] = 0;
+            if (aFlatEnds)
+            {
+                // Zero slope at the first point: 2*yt[1] + yt[2] = 6/h * (y[2] - y[1])/h,
+                // scaled so the forward sweep can start from it.
+                yt[1] = -0.5;
+                u[1] = (3.0 / (xin[2] - xin[1])) * ((yin[2] - yin[1]) / (xin[2] - xin[1]));
+            }
+            else
+            {
+                yt[1] = 0;
+                u[1] = 0;
+            }
 
             // Forward sweep of the tridiagonal system. d is the relative position of point i
             // within its neighbour span, yt temporarily holds elimination factors, and u holds the
@@ -86,10 +122,20 @@
                 u[i] = (yin[i + 1] - yin[i]) / (xin[i+1] - xin[i]) - (yin[i] - yin[i - 1]) / (xin[i] - xin[i - 1]);
                 u[i] = (6 * u[i] / (xin[i + 1] - xin[i - 1]) - d * u[i - 1]) / f;
             }
-            e = 0;
-            b2 = 0;
-            // With e and b2 both zero this gives yt[n] = 0, the natural end condition. The back
-            // substitution then turns yt into second derivatives.
+            if (aFlatEnds)
+            {
+                // Zero slope at the last point: yt[n-1] + 2*yt[n] = 6/h * (0 - (y[n] - y[n-1])/h).
+                e = 0.5;
+                b2 = (3.0 / (xin[n] - xin[n - 1])) * (0 - (yin[n] - yin[n - 1]) / (xin[n] - xin[n - 1]));
+            }
+            else
+            {
+                e = 0;
+                b2 = 0;
+            }
+            // With e and b2 both zero this gives yt[n] = 0, the natural end condition; with flat
+            // ends it solves the last row against the sweep. The back substitution then turns yt
+            // into second derivatives.
             yt[n] = (b2 - e * u[n-1])/(e*yt[n-1]+1);
             for (int i = n - 1; i >= 1; i--)
             {
